When a purchase order is entered, the gross, tare and net weights are stored side by side and nothing compares them. A mistyped net weight, or gross and tare entered the wrong way round, goes unnoticed. The order data should offer, ready for the entry screen to bind, the net weight the scale readings imply, how far the recorded net weight is from it, and a short Chinese message when they disagree. These must stay current as weights change, and stay silent when gross or tare is empty or right after a reset. No stored weight may be altered.

The three weights that describe one weighing are gross, tare and net, and today each setter only looks after itself. RoughVolume and TareVolume store their value, choose a display text and raise their notification; NetVolume stores its value and raises its notification. No line in these setters relates one weight to another, so the order can hold three numbers that contradict each other without any sign of it.

That matters because the net weight is what a purchase is normally settled on. If gross is 12.3, tare is 4.1 and someone types 2.8 where 8.2 was meant, the present setters accept all three and announce them as if nothing were wrong. If gross and tare are swapped, the result is physically impossible, and it is accepted just as quietly.

The simplest-looking cure is to have the setters compute NetVolume themselves. I decide against it. A null gross or tare already produces the text 手动输入净重, so a hand-typed net weight is a supported way of working, and overwriting it would destroy what the operator entered. It would also change what existing callers read back after setting a net weight. The dialog code-behind takes this object from its DataContext and an item view model holds one as a property, so both should keep finding exactly the values they put in.

So I want information alongside the weights and not a correction of them. Three read-only values are enough: ScaleNetVolume is gross minus tare, NetVolumeGap is the recorded net minus that figure, and ScaleCheckText is the sentence for the operator. Keeping the numbers separate from the sentence lets a screen show the implied net weight by itself, or colour a field on the gap, without parsing Chinese text.

I compute all three in their getters and do not store them. A stored copy would need refreshing in every setter and could drift from the weights. With computed getters, the only duty left is to tell bindings when to read again, and that duty falls on exactly three setters: gross, tare and net. Each of them calls NotifyScaleCheck after its own existing notification, so the order in which the present notifications arrive does not move.

Rounding needs care, because the weights are doubles. A subtraction such as 12.3 minus 4.1 can carry a tiny binary residue, and comparing it exactly with 8.2 would report a difference nobody can see. The weights are in tons, so I round both the implied net and the gap to three decimals, which is one kilogram. A disagreement below about half a kilogram therefore counts as agreement, which is a sensible floor for goods weighed in tons.

With gross 12.3, tare 4.1 and net 8.2, the present lines store the three numbers and offer no comparison. Under the new lines ScaleNetVolume is 8.2, NetVolumeGap is 0 and ScaleCheckText is empty. With net 2.8 instead, the gap is -5.4 and the text reads 净重比毛重减皮重少5.4吨. With gross 4.1 and tare 12.3, the implied net is -8.2 and the text is 毛重小于皮重, whatever net weight is recorded, because in that case the scale readings themselves are the first thing to fix.

An empty gross or tare leaves nothing to compare. ScaleNetVolume and NetVolumeGap are then null and the text is empty. I do not repeat the manual-entry wording in the check, since the missing weight already shows it through its own name property. An order where the net weight is typed by hand is legitimate and should not look like a warning.

The wording is deliberately neutral: it says the net weight is lower or higher than gross minus tare, and by how much. It does not call the order wrong. A weighing loss can probably explain a lower net weight on a real purchase, and I have no firm rule here for how such a loss should enter the comparison. Stating the difference lets the operator judge it. Blocking a save or subtracting a loss would build in a business rule that I would only be guessing at.

The same neutrality covers the moment in the middle of typing. If gross and tare are in and net is still 0, the text says the net weight is 8.2 tons short, which is true at that instant and disappears once the net weight arrives. If the screen finds that too eager, it can bind the text so that it appears only after the field is left. That is a presentation choice and does not belong in this object.

Reset deserves separate thought because it sets the weights one after another. Starting from 12.3, 4.1 and 2.8, the first assignment leaves gross 0 against tare 4.1, which would announce a gross weight below the tare; the second leaves net 2.8 against an implied 0, which would announce a surplus. Both are artefacts of clearing. I hold back the check notifications while the three weights go to 0 and raise them once afterwards, when the gap is 0 and the text is empty. The release sits in a finally block, so a subscriber that throws cannot leave the check mute for the next order. The ordinary notifications of the three weights still go out as they do now.

The gross and tare setters contain the same choice of display text, each with its own copy of the literal and a null test written twice over. As I have to open both setters anyway, I move the choice into one small helper that returns the manual-entry text for null and the ToStr form otherwise. The results are identical for both branches, and the name is still assigned before the weight's own notification. The helper passes on the nullable value itself, so ToStr is called on the same type as today.

What a caller can notice is limited to three additional readable properties and three additional property names in the change notifications. A handler that filters by name ignores them; one that reacts to every notification runs more often, and whether any does still has to be checked. The same goes for anything that might serialise this object whole, though that is unlikely for a view model. The entry screen also needs a binding to ScaleCheckText before an operator sees the message, and that belongs with the markup.

Tests should pin the agreeing order, the shortfall and the surplus with their exact texts, the swapped gross and tare, and a null on either side. One case should use a net of 8.2004 against an implied 8.2 to fix the kilogram tolerance. Another should subscribe to the change event, call Reset on a contradictory order, and confirm that ScaleCheckText is announced once and is empty when read at that point. A last one should confirm that setting gross or tare leaves NetVolume as it was.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged. RoughVolume and TareVolume also fill RoughVolumeName and TareVolumeName,
  * so a missing weight shows a manual-net-weight text instead of a number. Most weight and price
  * fields are non-nullable and start at 0, while gross and tare are nullable so they can be left
- * empty. Reset returns most fields to their starting values for the next order.
+ * empty. ScaleNetVolume, NetVolumeGap and ScaleCheckText compare the recorded net weight with
+ * gross minus tare; they are computed on reading and never change a stored weight. Reset returns
+ * most fields to their starting values for the next order.
  */
 using Syrenix.SDK;
 using Syrenix.SDK.Extension;
@@ -174,7 +176,17 @@
         /// <summary>
         /// 毛重(吨)
         /// </summary>
-        public double? RoughVolume { get { return roughVolume; } set { roughVolume = value; if( value==null||!value.HasValue){RoughVolumeName = "手动输入净重"; }else{ RoughVolumeName= value.ToStr(); }  NotifyPropertyChanged("RoughVolume"); } }
+        public double? RoughVolume
+        {
+            get { return roughVolume; }
+            set
+            {
+                roughVolume = value;
+                RoughVolumeName = GetVolumeName(value);
+                NotifyPropertyChanged("RoughVolume");
+                NotifyScaleCheck();
+            }
+        }
 
         /// <summary>
         /// Meant to be written through RoughVolume; setting it directly lets the display text drift
@@ -195,7 +207,17 @@
         /// <summary>
         /// 皮重(吨)
         /// </summary>
-        public double? TareVolume { get { return tareVolume; } set { tareVolume = value; if (value == null||!value.HasValue) { TareVolumeName = "手动输入净重"; } else { TareVolumeName = value.ToStr(); } NotifyPropertyChanged("TareVolume"); } }
+        public double? TareVolume
+        {
+            get { return tareVolume; }
+            set
+            {
+                tareVolume = value;
+                TareVolumeName = GetVolumeName(value);
+                NotifyPropertyChanged("TareVolume");
+                NotifyScaleCheck();
+            }
+        }
 
         string tareVolumeName;
 
@@ -212,7 +234,16 @@
         /// <summary>
         /// 净重(吨)
         /// </summary>
-        public double NetVolume { get { return netVolume; } set { netVolume = value; NotifyPropertyChanged("NetVolume"); } }
+        public double NetVolume
+        {
+            get { return netVolume; }
+            set
+            {
+                netVolume = value;
+                NotifyPropertyChanged("NetVolume");
+                NotifyScaleCheck();
+            }
+        }
 
         /// <summary>
         /// Stored independently of NetVolume; no unit conversion happens in this class.
@@ -249,6 +280,72 @@
         /// 收购总计(元)
         /// </summary>
         public decimal TotalPrice { get { return totalPrice; } set { totalPrice = value; NotifyPropertyChanged("TotalPrice"); } }
+
+        #endregion
+
+        #region 净重核对相关字段
+
+        const string ManualNetText = "手动输入净重";
+
+        /// <summary>
+        /// True while Reset clears the weights, so half-cleared values are not announced.
+        /// </summary>
+        bool holdScaleCheck;
+
+        /// <summary>
+        /// 毛重减皮重(吨),毛重或皮重为空时为空
+        /// </summary>
+        public double? ScaleNetVolume
+        {
+            get
+            {
+                if (!roughVolume.HasValue || !tareVolume.HasValue) { return null; }
+                // Three decimals of a ton is one kilogram; this also drops binary residue.
+                return Math.Round(roughVolume.Value - tareVolume.Value, 3);
+            }
+        }
+
+        /// <summary>
+        /// 净重与毛重减皮重的差(吨),正数表示净重偏多
+        /// </summary>
+        public double? NetVolumeGap
+        {
+            get
+            {
+                double? scaleNet = ScaleNetVolume;
+                if (!scaleNet.HasValue) { return null; }
+                return Math.Round(netVolume - scaleNet.Value, 3);
+            }
+        }
+
+        /// <summary>
+        /// 净重核对提示,一致或无法核对时为空字符串
+        /// </summary>
+        public string ScaleCheckText
+        {
+            get
+            {
+                double? gap = NetVolumeGap;
+                if (!gap.HasValue) { return String.Empty; }
+                if (ScaleNetVolume < 0) { return "毛重小于皮重"; }
+                if (gap.Value == 0) { return String.Empty; }
+                return String.Format("净重比毛重减皮重{0}{1:0.###}吨", gap.Value < 0 ? "少" : "多", Math.Abs(gap.Value));
+            }
+        }
+
+        static string GetVolumeName(double? value)
+        {
+            if (!value.HasValue) { return ManualNetText; }
+            return value.ToStr();
+        }
+
+        void NotifyScaleCheck()
+        {
+            if (holdScaleCheck) { return; }
+            NotifyPropertyChanged("ScaleNetVolume");
+            NotifyPropertyChanged("NetVolumeGap");
+            NotifyPropertyChanged("ScaleCheckText");
+        }
 
         #endregion
 
@@ -276,9 +373,19 @@
             // Setting 0 rather than null sends both weights through the non-null branch of their
             // setters. After Reset, RoughVolumeName and TareVolumeName therefore hold the ToStr
             // form of 0, not the manual-entry text.
-            RoughVolume = 0;
-            TareVolume = 0;
-            NetVolume = 0;
+            // The net weight check is announced once, after all three weights are cleared.
+            holdScaleCheck = true;
+            try
+            {
+                RoughVolume = 0;
+                TareVolume = 0;
+                NetVolume = 0;
+            }
+            finally
+            {
+                holdScaleCheck = false;
+            }
+            NotifyScaleCheck();
             TotalVolume = 0;
             TotalPrice = 0;
             JinWeight = 0;
